In the select helper, the rule for outlining something on the sheet is written out more than once. The rectangle built from two corners appears both for the text grips and for entity bounds. The shift from block to sheet coordinates is repeated for each corner and again for the moved outlines. The bounds code also sits inside the method that picks the group's outlines, which hides a short selection rule. Please state each of these once, so that a later change to how outlines are made cannot miss a place. Grips, outlines and null results must stay exactly as they are.

The select helper draws two kinds of rectangle, and both come from the same call. The grips in SelectShapeList pass a centre minus and plus (0.1, 0.1) to FrmEditor.TanimSekli with false and take element 0. The local function Cevre inside GrupSec does the same with the extremes of some entities. The false flag and the index carry meaning that neither place explains, and they have to agree if grips and outlines are to stay the same sort of shape.

The second repetition is the step from block coordinates to the sheet. Cevre adds Blok.Orjin to each of its two corners, and GrupSec_Kay adds it again to SagUstNok before subtracting the result from the mouse position. These three additions are one idea. If a block's placement ever involves more than an origin, the outline and its moved copy would drift apart as soon as one of them is missed.

The third awkwardness is one of reading. GrupSec has a small job: outline the texts, report that outline when the mouse is inside it, and return one outline per entity. Today the reader first passes through a local function with sentinel corners and a ref call. Then GrupSec_Kay tests yer for null and casts Target to CizimBlok.Grup, which is safe only because GrupSec returns null exactly when Target is not a group. The cast relies on knowing the other method's body.

I give each idea one home. KoseCevre takes two opposite corners and makes the rectangle; it is static, because the grips are built in a static initializer where no instance exists. PaftaYeri puts a block point on the sheet and needs Blok, so it is an instance member. SinirCevre is the former local function as a private method built on those two. GrupSec keeps only its selection rule, and GrupSec_Kay asks directly whether Target is a group and uses the matched variable instead of the cast.

I considered leaving Cevre as a local function and sharing only the TanimSekli call. That would remove the smaller repetition but leave GrupSec as crowded as it is. I also considered one helper that takes a centre and a half size for both uses, but entity bounds arrive as two corners, so it would force a conversion nobody needs. Corners are what both places already hold. The grip size stays in the grip expression, since nothing else uses it.

Some numbers show that the results hold. Take a block origin of (10, 20) and an entity whose extremes are (1, 2) and (4, 6). The present lines pass (11, 22) and (14, 26) to TanimSekli; the new lines compute the same corners through PaftaYeri and pass them on through KoseCevre. With SagUstNok at (4, 6) and the mouse at (30, 40), the shift is (30, 40) minus (14, 26), so (16, 14) both before and after. A grip centred on (1, 0) still gets the corners (0.9, -0.1) and (1.1, 0.1).

The edge cases rest on the sentinels. A group without texts gives an empty sequence, the corners keep double.MaxValue and double.MinValue, the X comparison is true and the outline is null, so YaziCevre stays null. I keep that comparison on X alone, as it is now. When Target is not a group, GrupSec still sets YaziCevre to null and returns null, and GrupSec_Kay still calls it first, so the out value is assigned before its own return. The order of entities and the dropping of null outlines do not change.

DrawingEditor calls GrupSec and GrupSec_Kay with a mouse point and an out variable, and both signatures stay as they are. The class is partial, so I still have to check that the three new names are free in its other parts. A useful test would pin the null result without a group, the null text outline for a group with no texts, the corners for a block away from the origin, and the moved copy differing from the first by exactly the shift at every point.

@@ -60,13 +60,35 @@
             internal bool IsMinDes;
 
             /// <summary>
+            /// The outline of the rectangle between two opposite corners.
+            /// </summary>
+            static Vec2[] KoseCevre(Vec2 altSol, Vec2 ustSag) => FrmEditor.TanimSekli(new Vec2[] { altSol, ustSag }, false)[0];
+
+            /// <summary>
+            /// The place on the sheet of a point given in the block.
+            /// </summary>
+            Vec2 PaftaYeri(Vec2 nok) => Blok.Orjin + nok;
+
+            /// <summary>
             /// The grips around a text: for each place of CizimBlok.YaziVar.En eight squares on a
             /// circle of radius 1 from the right counter-clockwise, and four more so that a text
             /// read right to left takes the same eight turned half a turn.
             /// </summary>
             static readonly Vec2[][] SelectShapeList = Enumerable.Range(0, Enum.GetValues(typeof(CizimBlok.YaziVar.En)).Length * 8 + 4)
                 .Select(n => Tools2D.ShapeLib.Circle(8)[n % 8])
-                .Select(c => FrmEditor.TanimSekli(new Vec2[] { c - new Vec2(0.1, 0.1), c + new Vec2(0.1, 0.1) }, false)[0]).ToArray();
+                .Select(c => KoseCevre(c - new Vec2(0.1, 0.1), c + new Vec2(0.1, 0.1))).ToArray();
+
+            /// <summary>
+            /// The outline on the sheet around all the given entities; null when they have no
+            /// extremes.
+            /// </summary>
+            Vec2[] SinirCevre(IEnumerable<Entity> ents)
+            {
+                Vec2[] uc = { new Vec2(double.MaxValue, double.MaxValue), new Vec2(double.MinValue, double.MinValue) };
+                foreach (Entity ent in ents) Entity.AddExtremesTo(ref uc, ent.Bounds());
+                if (uc[0].X > uc[1].X) return null;
+                return KoseCevre(PaftaYeri(uc[0]), PaftaYeri(uc[1]));
+            }
 
             /// <summary>
             /// The outlines of the edited group's entities on the sheet; YaziCevre the outline of
@@ -76,15 +98,9 @@
             {
                 YaziCevre = null;
                 if (!(Target is CizimBlok.Grup g)) return null;
-                Vec2[] Cevre(IEnumerable<Entity> ents)
-                {
-                    Vec2[] e = { new Vec2(double.MaxValue, double.MaxValue), new Vec2(double.MinValue, double.MinValue) };
-                    foreach (Entity ent in ents) Entity.AddExtremesTo(ref e, ent.Bounds());
-                    return e[0].X > e[1].X ? null : FrmEditor.TanimSekli(new Vec2[] { e[0] + Blok.Orjin, e[1] + Blok.Orjin }, false)[0];
-                }
-                Vec2[] yazi = Cevre(g.Entities.OfType<Text>());
+                Vec2[] yazi = SinirCevre(g.Entities.OfType<Text>());
                 if (yazi != null && Vec2.IsInside(MouseMovePnt, yazi)) YaziCevre = yazi;
-                return g.Entities.Select(e => Cevre(new[] { e })).Where(c => c != null).ToList();
+                return g.Entities.Select(e => SinirCevre(new[] { e })).Where(c => c != null).ToList();
             }
 
             /// <summary>
@@ -94,8 +110,8 @@
             internal List<Vec2[]>[] GrupSec_Kay(Vec2 MouseMovePnt, out Vec2[] YaziCevre)
             {
                 List<Vec2[]> yer = GrupSec(MouseMovePnt, out YaziCevre);
-                if (yer == null) return null;
-                Vec2 kay = MouseMovePnt - (Blok.Orjin + ((CizimBlok.Grup)Target).SagUstNok);
+                if (!(Target is CizimBlok.Grup g)) return null;
+                Vec2 kay = MouseMovePnt - PaftaYeri(g.SagUstNok);
                 return new[] { yer, yer.Select(c => c.Select(p => p + kay).ToArray()).ToList() };
             }
         }
